Each of the five calls that list compatible configurations (audio source, video analytics, metadata, audio output, audio decoder) answers on a port of its own. A caller that asks the same question for several media profiles ends up with one port per profile and has to join them by hand before it can act on the full set. Let a caller have the answers, and any failures, of several such requests delivered to one port that it owns, for all five kinds. Callers that pass only a request must keep getting a separate port per call, exactly as today.

Each of the five compatible-configuration methods begins by creating its own PortSet, typed for the matching configuration array and Exception, and the rest of the body works on that local. The caller only meets the port as the return value, so it has no say in where the answer lands. For a single request that is right, and the comment in the audio source method gives the reason: a fresh port keeps concurrent requests from mixing their results or errors.

The trouble starts when mixing is what the caller wants. In ONVIF the compatible-configuration operations are asked per media profile, so a question such as which audio source configurations fit any of a camera's profiles takes one request per profile. With the present methods that gives as many unrelated ports as there are profiles, and the caller must nest receives or forward each port into a common one. CCR already has a tool for this, Arbiter.MultipleItemReceive, which waits for a given number of items on one PortSet and hands over the successes and the failures as two collections. It needs all the answers on the same port.

So the missing piece is small: the port has to be something a caller can supply. I give each of the five methods a second form that takes the request and a result port. The existing queueing code becomes the body of that form, and the form with only a request creates a fresh port and passes it on. There is still one place per operation where the work is activated, so the two forms cannot drift apart.

I prefer a separate overload to an optional parameter on the existing signature. An optional port would have to default to null and be replaced inside the body, and it would alter the signature that compiled callers and delegate conversions bind to. With an overload the existing signature stays as it is, and the two forms differ in argument count, so even a null request cannot make a call ambiguous.

I also consider a method that accepts a list of requests and returns one combined array. That would force a policy for partial failure: whether one failing profile discards the answers of the others, and whether duplicates are merged. Those choices belong to the caller. Accepting a port leaves them there and adds no new result type.

Take three profiles for which the device offers one audio source configuration each. Today three calls return three different PortSets, and each eventually holds one array of length one. With a shared port, the caller creates a single PortSet, passes it to three calls, and that port receives three arrays of length one. If the second request fails, the same port ends up with two arrays and one Exception, and a MultipleItemReceive for three items completes with collections of two and one. A plain call with one request gives what it gives now: its own new port, returned at once.

Sharing a port has costs that the documentation should state. The answers arrive in whatever order the requests finish, and an array does not say which request it belongs to. A caller that needs the link between profile and answer should keep using separate ports. A simple Choice on a shared port also consumes only the first item, so a caller has to receive as many items as it has sent requests. I put the remark about order and identity on the audio source overload, and the others refer back to the same behaviour.

The gather relies on every request posting exactly one item in the end, either an array or an Exception. CcrHelpers.InvokeWithRetry probably does that, since a caller waiting on a private port already depends on a final outcome. It still has to be checked that it never posts the Exception of an attempt it goes on to retry, and that it does not read from the result port itself, because either would upset a count on a shared port.

I limit this to the five listing calls. They are the ones that get repeated for several profiles and whose answers make sense as a union. Elsewhere in the program, drivers yield on the video encoder options and video encoder set calls with only a request, and those methods are not affected. The header comment says every method creates a PortSet, so it needs a sentence about the calls that can also post to a supplied one.

A test should pin down that the form with a port returns the very instance it was given, that two requests sharing a port deliver two items there, and that a failure on one of them arrives next to the other's array. It should also check that two calls with only a request return different ports. One such set per configuration kind is worthwhile, since each kind has its own request wrapper and handler.

@@ -6,6 +6,9 @@
  * type, and activates a SafeIterativeTask on the class's shared DispatcherQueue. That task hands
  * CcrHelpers.InvokeWithRetry the wrapped request, the port and a per-call handler delegate. The
  * port is returned at once, so callers must receive on it rather than expect a value on return.
+ * The five compatible-configuration calls also have an overload that posts to a port supplied by
+ * the caller instead of creating one, so that the answers to several requests can be gathered on
+ * a single port.
  */
 using System;
 using Microsoft.Ccr.Core;
@@ -26,7 +29,18 @@
         public PortSet<AudioSourceConfiguration[], Exception> GetCompatibleAudioSourceConfigurationsCcr(GetCompatibleAudioSourceConfigurations request)
         {
            // A fresh port per call keeps concurrent requests from mixing their results or errors.
-           var resultPort = new PortSet<AudioSourceConfiguration[], Exception>();
+           return GetCompatibleAudioSourceConfigurationsCcr(request, new PortSet<AudioSourceConfiguration[], Exception>());
+        }
+
+        /// <summary>
+        /// Posts the array or an Exception to the port the caller passes in, and returns that same
+        /// port. Requests for several profiles can share one port; their answers then arrive in any
+        /// order and do not tell which request they belong to.
+        /// </summary>
+        public PortSet<AudioSourceConfiguration[], Exception> GetCompatibleAudioSourceConfigurationsCcr(
+            GetCompatibleAudioSourceConfigurations request,
+            PortSet<AudioSourceConfiguration[], Exception> resultPort)
+        {
          
          // Arbiter.Activate queues the task on DispatcherQueue instead of running it inline, so
          // this method returns before any network work starts. The same DispatcherQueue is also
@@ -53,7 +67,16 @@
         /// </summary>
         public PortSet<VideoAnalyticsConfiguration[], Exception> GetCompatibleVideoAnalyticsConfigurationsCcr(GetCompatibleVideoAnalyticsConfigurations request)
         {
-           var resultPort = new PortSet<VideoAnalyticsConfiguration[], Exception>();
+           return GetCompatibleVideoAnalyticsConfigurationsCcr(request, new PortSet<VideoAnalyticsConfiguration[], Exception>());
+        }
+
+        /// <summary>
+        /// Posts to the caller's port, which may be shared as in the audio source variant.
+        /// </summary>
+        public PortSet<VideoAnalyticsConfiguration[], Exception> GetCompatibleVideoAnalyticsConfigurationsCcr(
+            GetCompatibleVideoAnalyticsConfigurations request,
+            PortSet<VideoAnalyticsConfiguration[], Exception> resultPort)
+        {
          
          Arbiter.Activate(DispatcherQueue,
             new SafeIterativeTask(() =>
@@ -75,7 +98,16 @@
         /// </summary>
         public PortSet<MetadataConfiguration[], Exception> GetCompatibleMetadataConfigurationsCcr(GetCompatibleMetadataConfigurations request)
         {
-           var resultPort = new PortSet<MetadataConfiguration[], Exception>();
+           return GetCompatibleMetadataConfigurationsCcr(request, new PortSet<MetadataConfiguration[], Exception>());
+        }
+
+        /// <summary>
+        /// Posts to the caller's port, which may be shared as in the audio source variant.
+        /// </summary>
+        public PortSet<MetadataConfiguration[], Exception> GetCompatibleMetadataConfigurationsCcr(
+            GetCompatibleMetadataConfigurations request,
+            PortSet<MetadataConfiguration[], Exception> resultPort)
+        {
          
          Arbiter.Activate(DispatcherQueue,
             new SafeIterativeTask(() =>
@@ -97,7 +129,16 @@
         /// </summary>
         public PortSet<AudioOutputConfiguration[], Exception> GetCompatibleAudioOutputConfigurationsCcr(GetCompatibleAudioOutputConfigurations request)
         {
-           var resultPort = new PortSet<AudioOutputConfiguration[], Exception>();
+           return GetCompatibleAudioOutputConfigurationsCcr(request, new PortSet<AudioOutputConfiguration[], Exception>());
+        }
+
+        /// <summary>
+        /// Posts to the caller's port, which may be shared as in the audio source variant.
+        /// </summary>
+        public PortSet<AudioOutputConfiguration[], Exception> GetCompatibleAudioOutputConfigurationsCcr(
+            GetCompatibleAudioOutputConfigurations request,
+            PortSet<AudioOutputConfiguration[], Exception> resultPort)
+        {
          
          Arbiter.Activate(DispatcherQueue,
             new SafeIterativeTask(() =>
@@ -119,7 +160,16 @@
         /// </summary>
         public PortSet<AudioDecoderConfiguration[], Exception> GetCompatibleAudioDecoderConfigurationsCcr(GetCompatibleAudioDecoderConfigurations request)
         {
-           var resultPort = new PortSet<AudioDecoderConfiguration[], Exception>();
+           return GetCompatibleAudioDecoderConfigurationsCcr(request, new PortSet<AudioDecoderConfiguration[], Exception>());
+        }
+
+        /// <summary>
+        /// Posts to the caller's port, which may be shared as in the audio source variant.
+        /// </summary>
+        public PortSet<AudioDecoderConfiguration[], Exception> GetCompatibleAudioDecoderConfigurationsCcr(
+            GetCompatibleAudioDecoderConfigurations request,
+            PortSet<AudioDecoderConfiguration[], Exception> resultPort)
+        {
          
          Arbiter.Activate(DispatcherQueue,
             new SafeIterativeTask(() =>
